Make drive-with-heading traffic traceable while debugging. Today, when a toy refuses the command, the failure handler does nothing, so the code and description it receives are lost. A reply to a toy without the response interface also vanishes without a word, and nothing records what was sent or that a send threw. A developer whose toy does not move cannot tell these cases apart. In debug builds, the debug output should show each send, send error, reply, dropped reply and failure, with the toy type and relevant values. Events, bytes sent, exceptions reaching callers and release build output must stay as they are.

The command has two ends, a send and an answer, and neither leaves any trace. The clearest gap is HandleApiFailure: it receives mrsp, mrspDescription and source, and its body is empty. Whatever the toy or the layer beneath it says about why a drive command was refused ends there. The caller gets no event and the developer gets no text, so a refused command looks just like one that is still waiting for an answer.

The reply side has a quieter version of the same problem. HandleApiReponse builds the event arguments and then calls OnDriveWithHeadingResponse through a null-conditional cast of _toy. If the toy does not implement IOnDriveWithHeadingResponse, the reply disappears, and the present comment admits that it is dropped silently. This matters because more than one toy class constructs this command, and whether each of them implements the interface still has to be checked. Anyone waiting for an event on a toy that lacks it has nothing to go on.

Answers alone are not enough, though. A failure code only makes sense next to the command that provoked it, and the handlers are given no speed, heading or flags. So I also want one line per send, holding the field values, the target and the packed bytes, written just before the toy's send method is called. The reply might arrive before that call returns, so logging afterwards could put the lines in the wrong order. Logging first keeps a send above its own answer.

A send that throws is the remaining case. With the send line written up front, an exception would leave a line that looks like a successful send with no reply. I therefore wrap both send calls, write the exception type and message, and rethrow with a bare throw. The caller still receives the same exception with its stack trace intact. In the asynchronous method the await sits inside the try, so a fault in the returned task is caught as well as one thrown directly. The synchronous send probably cannot report a transport error that only shows up later, and I do not try to cover that here.

For the output I choose System.Diagnostics.Debug. It is in the standard library, needs only one using directive, and puts no new setting or logger type on the toys. The two helpers carry the Conditional attribute for DEBUG, so in a release build their calls are left out along with the evaluation of their arguments. That is important for a drive command, which an application may well send many times a second: no strings get formatted in release. The price is that a shipped application still records nothing. An event source would cover that, but it is a larger decision that should be taken for all commands together.

Another option is to raise an event or throw from HandleApiFailure. That would change what applications observe and would need a contract outside this class, so it does not belong in a diagnostics change. Remembering the last command in a field and printing it with the failure is also tempting, but with overlapping sends it could blame the wrong one. Plain lines in time order claim nothing beyond what is known.

Every line goes through WriteDiagnostic, which prefixes the runtime type name of _toy. With two toys of different types connected, that separates their traffic, and for a dropped reply it names the very class that lacks the interface. Two toys of the same type would still share a prefix, which I accept. LogSend builds the common send text, so the synchronous and asynchronous lines differ only in their first word.

Take a failure with mrsp 0x06, the description "bad data" and source 0x01. Under the present lines the empty body runs and nothing comes out. Under the new lines a debug build prints the toy type in brackets, then "DriveWithHeading failure from source 0x01: mrsp 0x06 (bad data)". A null description simply gives empty parentheses, since string interpolation renders null as nothing.

Now take a synchronous send with speed 128, heading 270, flags 0 and target 0xFF. Today it goes straight to SendApiCommand. Afterwards the output first shows "sync send to target 0xFF: speed 128, heading 270, flags 0x00, payload " followed by the bytes in dashed hex. The payload is the same array that is passed on, so the line shows what the toy is really handed. If the heading goes out high byte first, that reads 80-01-0E-00, which makes a byte order slip easy to spot beside the decimal heading.

Splitting the null-conditional call into an explicit check needs some care. The event arguments are still created before the check, the handler is still called once when the interface is present, and the method still returns normally when it is absent. The reply line goes out before the handler is called, so it appears even if a subscriber throws. The comment about silent dropping becomes untrue and has to be reworded, and the summary at the top should mention the debug output.

A test should pin down behaviour first: a toy with the interface gets exactly one response call, a toy without it gets none and no exception, and an exception from either send method reaches the caller unchanged. With a listener on the debug output in a debug build, it can then check that the failure line carries the code, description and source, that a dropped reply reads differently from a delivered one, and that the send line precedes the error line when a send throws.

@@ -2,10 +2,12 @@
  * Sends a drive command made of a speed byte, a 16-bit heading and a flags byte, and turns the
  * toy's reply into an event. The constructor registers the instance for ids 0x16/0x07, matching
  * the send calls. Overloads choose the caller's target id or 0xFF, then a sync or async builder
- * packs the same four bytes and passes them to the matching toy send method.
+ * packs the same four bytes and passes them to the matching toy send method. In DEBUG builds each
+ * send, send error, reply and failure is also written to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -26,15 +28,26 @@
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
-            // Only the source byte feeds the event; if the toy lacks the response interface, the
-            // reply is dropped silently.
+            // Only the source byte feeds the event; if the toy lacks the response interface, no event
+            // is raised and only the debug output shows the reply.
             var eventArgs = new DriveWithHeadingResponseEventArgs(new ResponseStatus(source));
 
-            (_toy as IOnDriveWithHeadingResponse)?.OnDriveWithHeadingResponse(eventArgs);
+            var responseHandler = _toy as IOnDriveWithHeadingResponse;
+            if (responseHandler == null)
+            {
+                WriteDiagnostic(
+                    $"reply from source 0x{source:X2} dropped ({dataLength} data bytes): no response interface on toy");
+                return;
+            }
+
+            WriteDiagnostic($"reply from source 0x{source:X2} ({dataLength} data bytes)");
+            responseHandler.OnDriveWithHeadingResponse(eventArgs);
         }
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
+            // Nothing is raised to the caller here, so this line is the only trace of the failure.
+            WriteDiagnostic($"failure from source 0x{source:X2}: mrsp 0x{mrsp:X2} ({mrspDescription})");
         }
 
         public void DriveWithHeading(byte speed, ushort heading, byte flags)
@@ -46,6 +59,22 @@
         public void DriveWithHeading(byte speed, ushort heading, byte flags, byte targetId)
         {
             DriveWithHeadingInternal(speed, heading, flags, targetId);
+        }
+
+        // Calls to both helpers, arguments included, are left out of builds without DEBUG.
+        [Conditional("DEBUG")]
+        private void LogSend(string mode, byte speed, ushort heading, byte flags, byte targetId, byte[] payload)
+        {
+            WriteDiagnostic(
+                $"{mode} send to target 0x{targetId:X2}: speed {speed}, heading {heading}, flags 0x{flags:X2}, " +
+                $"payload {BitConverter.ToString(payload)}");
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            // The toy type tells apart the toys that share this command.
+            Debug.WriteLine($"[{_toy.GetType().Name}] DriveWithHeading {message}");
         }
 
         private void DriveWithHeadingInternal(byte speed, ushort heading, byte flags, byte targetId)
@@ -64,7 +93,19 @@
 
             apiCommandCommandData.Add(flags);
 
-            _toy.SendApiCommand(0x16, 0x07, apiCommandCommandData.ToArray(), targetId);
+            var payload = apiCommandCommandData.ToArray();
+            // Logged before the send so that the line stands ahead of any reply.
+            LogSend("sync", speed, heading, flags, targetId, payload);
+
+            try
+            {
+                _toy.SendApiCommand(0x16, 0x07, payload, targetId);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"sync send to target 0x{targetId:X2} threw {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         public async Task DriveWithHeadingAsync(byte speed, ushort heading, byte flags)
@@ -92,7 +133,18 @@
 
             apiCommandCommandData.Add(flags);
 
-            await _toy.SendApiCommandAsync(0x16, 0x07, apiCommandCommandData.ToArray(), targetId);
+            var payload = apiCommandCommandData.ToArray();
+            LogSend("async", speed, heading, flags, targetId, payload);
+
+            try
+            {
+                await _toy.SendApiCommandAsync(0x16, 0x07, payload, targetId);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"async send to target 0x{targetId:X2} threw {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
     }
 }
